A Mode or Padding constant that nobody gave a case number keeps 0 in its lookup table, and nothing reports it. Someone who adds a constant and forgets the number finds out only when a switch on the table does the wrong thing. We want the program to be able to ask which modes and which paddings have no case number, and to get one yes or no answer on whether everything is covered, so that a test or a startup check can catch the omission. The existing case numbers and tables must stay exactly as they are.

The static constructor sizes each table from values().Length and then fills slots one assignment at a time. NoPaddingInstance gets 1, Iso10126Instance gets 8, and so on. A constant that exists in the enum but has no assignment keeps the array default, 0. The comment at the top of the file says this openly, so the zero is intended. What is missing is any way to learn that it happened.

That matters because of how the tables are read. SM4Cipher switches on PaddingOrdinals[padding.ordinal()] and on ModeOrdinals[mode.ordinal()]. A slot of 0 matches none of the numbers handed out here, since those start at 1, so such a switch goes to its default branch or past all its cases. Which of the two applies is for the caller to settle. In either case the cause, a number never assigned in this class, is far from the symptom.

Take a concrete case. Suppose Padding grows a ninth constant with ordinal 8. Under the present lines PaddingOrdinals gets nine slots, slot 8 stays 0, and the constructor ends normally. Under the new lines the table comes out the same, with nine slots and 0 in slot 8, but UnmappedPaddings then holds exactly that one constant and AllMapped returns false.

Now take the case where every constant in both enums is listed. NoPaddingInstance still maps to 1 and Iso10126Instance still maps to 8. Both unmapped arrays have length 0 and AllMapped returns true. A caller that only indexes the tables notices nothing, because the arrays keep their names, their type and their contents.

I considered making the constructor throw when a slot is left at 0. That would be loud, but an exception in a static constructor makes the whole type unusable, so one forgotten padding would also break every cipher call that uses a properly numbered one. The existing try blocks show the opposite intent: one bad entry must not spoil the rest. Reporting fits that better, and it leaves the decision to whoever asks.

Another option is to work the answer out on each request by scanning the tables. It would do, but this class builds its data once in the static constructor, and the answer depends only on what that constructor did. Computing the lists right after each table is filled keeps the result next to its cause and needs only two short passes over small arrays.

I want the lists to hold the constants themselves, not ordinals or a bare count. A failing check that says one padding is unmapped still sends someone searching, while the constant says which one it is. The arrays are typed Mode[] and Padding[], which relies on values() returning an array of the enum type. The present code reads only its Length, so that is an inference, though a very likely one for a method of that name.

Order inside the constructor matters. The mode list has to be collected after the last mode assignment, which puts it just before the padding table is created, and the padding list after the Iso10126Instance block. Collecting either one earlier would report constants whose assignment simply had not run yet. The comments on the two collecting methods state this requirement, because nothing in the signatures enforces it.

I also take values() once per enum into a local and use it both to size the table and to collect the gaps. The table and its list then come from the same array, and there is no second call whose result has to be assumed equal. The size of each table is still the number of constants in the enum, as before.

The swallowed NoSuchFieldError needs some care. If a constant that has an assignment cannot be resolved, its slot is left alone, as today. If values() still returns that constant, it appears in the list, which is right, since its slot really is 0. If values() does not return it, there is no slot and nothing to report. So the lists describe constants the enum actually has, and they do not record failed lookups. I keep the catch blocks as they are.

The value 0 gets a name, Unmapped, because it now carries a meaning that code compares against. Making it a const also lets a caller use it as a case label if it wants to treat the gap separately from its default branch. Nobody has to adopt it, and the literal 0 remains equal to it. The two collecting methods are near twins, one per enum type. Folding them into one generic method would need a way to reach ordinal() through a shared base type or a delegate, which is more machinery than two short loops deserve.

Some comments have to follow. The header should mention the lists, and the summary on NoOp says that both tables are filled after the call, which would tell only half of it once the lists are built in the same constructor. The body of NoOp stays empty. AllMapped sits beside it and only checks that both arrays have length 0, so calling it first from outside also triggers the static constructor, and it never sees unset fields.

A test should pin down a few things. Each constant returned by Mode.values() should appear in UnmappedModes exactly when its slot in ModeOrdinals is 0, and the same should hold for paddings. NoPaddingInstance should still give 1 and Iso10126Instance 8. The most useful assertion is that AllMapped returns true, since it fails as soon as someone adds a constant without a number. Whether it holds right now depends on the two enums having no constants beyond the listed ones, which still has to be checked when that test is written.

@@ -5,7 +5,12 @@
  * constant not listed keeps the default 0. Every assignment sits in its own try that swallows
  * NoSuchFieldError, so a constant that cannot be resolved leaves only its own slot at 0 while the
  * remaining entries are still filled.
+ *
+ * Once a table is filled, the constants whose slot is still 0 are collected in UnmappedModes or
+ * UnmappedPaddings, so that a constant added without a case number can be found by a check and
+ * not only by a switch that matches none of its cases.
  */
+using System.Collections.Generic;
 using io.soft.algorithm.api;
 using java.lang;
 
@@ -20,16 +25,44 @@
         internal static int[] ModeOrdinals;
 
         /// <summary>
+        /// Slot value of a constant without a case number. Case numbers start at 1, so it never
+        /// collides with one.
+        /// </summary>
+        internal const int Unmapped = 0;
+
+        /// <summary>
+        /// The modes whose slot in ModeOrdinals is Unmapped, in the order of Mode.values(); empty
+        /// when every mode has a case number.
+        /// </summary>
+        internal static Mode[] UnmappedModes;
+
+        /// <summary>
+        /// The paddings whose slot in PaddingOrdinals is Unmapped, in the order of
+        /// Padding.values(); empty when every padding has a case number.
+        /// </summary>
+        internal static Padding[] UnmappedPaddings;
+
+        /// <summary>
         /// Empty body; calling it from outside runs the static constructor first if it has not run
-        /// yet, so both tables are filled after the call.
+        /// yet, so both tables and both unmapped lists are filled after the call.
         /// </summary>
         public static void NoOp()
         {
         }
 
+        /// <summary>
+        /// True when every mode and every padding has a case number. When it is false,
+        /// UnmappedModes and UnmappedPaddings name the constants that lack one.
+        /// </summary>
+        internal static bool AllMapped()
+        {
+            return UnmappedModes.Length == 0 && UnmappedPaddings.Length == 0;
+        }
+
         static EnumSwitchMaps()
         {
-            ModeOrdinals = new int[Mode.values().Length];
+            Mode[] modes = Mode.values();
+            ModeOrdinals = new int[modes.Length];
             try
             {
                 // Example: if Mode has six constants, the array has six slots, EcbInstance's slot
@@ -74,7 +107,9 @@
             catch (NoSuchFieldError ex)
             {
             }
-            PaddingOrdinals = new int[Padding.values().Length];
+            UnmappedModes = FindUnmappedModes(modes);
+            Padding[] paddings = Padding.values();
+            PaddingOrdinals = new int[paddings.Length];
             try
             {
                 PaddingOrdinals[Padding.NoPaddingInstance.ordinal()] = 1;
@@ -131,6 +166,40 @@
             catch (NoSuchFieldError ex)
             {
             }
+            UnmappedPaddings = FindUnmappedPaddings(paddings);
+        }
+
+        /// <summary>
+        /// Collects the modes without a case number. ModeOrdinals must be completely filled first.
+        /// </summary>
+        private static Mode[] FindUnmappedModes(Mode[] modes)
+        {
+            List<Mode> unmapped = new List<Mode>();
+            foreach (Mode mode in modes)
+            {
+                if (ModeOrdinals[mode.ordinal()] == Unmapped)
+                {
+                    unmapped.Add(mode);
+                }
+            }
+            return unmapped.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the paddings without a case number. PaddingOrdinals must be completely filled
+        /// first.
+        /// </summary>
+        private static Padding[] FindUnmappedPaddings(Padding[] paddings)
+        {
+            List<Padding> unmapped = new List<Padding>();
+            foreach (Padding padding in paddings)
+            {
+                if (PaddingOrdinals[padding.ordinal()] == Unmapped)
+                {
+                    unmapped.Add(padding);
+                }
+            }
+            return unmapped.ToArray();
         }
     }
 }
